Every column the grid behavior builds gets a fixed Auto width, so each column is only as wide as its content and a grid that should fill its space leaves a blank strip on the right. A screen cannot ask for star sizing or another width without dropping the behavior and declaring every column by hand. The behavior needs a width option that can be set in XAML as ColumnWidth, for example "*". The default must stay Auto so existing screens look the same. Changing the value later should also resize the columns the behavior built.

When the grid's items change and it has no columns yet, the behavior builds one column per property that has a preset. Booleans get a DataGridCheckBoxColumn, enums get a DataGridComboBoxColumn, and everything else gets a DataGridTextColumn. All three initializers contain the same line, `Width = new DataGridLength(1, DataGridLengthUnitType.Auto)`. The width is hard-coded in three places and nothing outside the behavior can change it. Once the columns exist, changing their width means reaching into the grid's Columns collection from code-behind, which defeats the point of building them automatically.

I will add a dependency property, ColumnWidth of type DataGridLength, to the behavior. Behavior<DataGrid> is a DependencyObject, so a registered property can be set in XAML or bound. DataGridLength already has a type converter, so markup like ColumnWidth="*" or ColumnWidth="SizeToHeader" works with no extra code. The default metadata value is `new DataGridLength(1, DataGridLengthUnitType.Auto)`, the same value the three initializers use now. Any page that never sets the property gets exactly the width it gets today.

I could simply replace each of the three literal Width lines with `this.ColumnWidth`. That handles the first build but not a later change of the value, for example a binding that resolves after the items arrive. Instead I will route all three branches through one private helper, AddGeneratedColumn. It sets the width from the property, remembers the column in a private list, and adds it to AssociatedObject.Columns. The three initializers lose their Width line, and the trailing comma after Header goes with it. A property-changed callback then walks the list and assigns the new width to each remembered column.

The list matters because a grid can hold columns the behavior did not create. The early return on `Columns.Any()` means that if XAML declared columns, the behavior builds nothing and the list stays empty, so a width change leaves those columns alone. Someone could also add columns to the grid after the behavior has built its set. Those columns are not in the list either, so the option never overrides widths it did not set. Resizing AssociatedObject.Columns wholesale would have broken both cases.

Take a Meter class with a bool property and a string property, both with a DisplayName. Today the grid gets a check box column and a text column, both Auto. If the markup sets ColumnWidth="*", both columns are created with a star width of 1 and share the grid's width evenly. If the markup sets nothing, the property returns its default of Auto and both columns come out as they do now. With ColumnWidth="100", each generated column starts 100 pixels wide. A binding that later changes the value to 150 moves every generated column to 150.

Some edge cases need care. The callback runs on the behavior instance, not through AssociatedObject, so a change after detaching does not dereference a null grid. The list still points at the columns, which stay in the grid. A value change overwrites any width the user set by dragging a column edge. That seems right for an explicit change of the option, and it is the same as what setting Width by hand would do. DataGridLength is a struct, so each column gets its own copy and no column can alias another's width. The enum branch's converter, items source and UpdateSourceTrigger stay untouched. Only the width assignment moves into the helper.

Nothing else has to change. The binding modes, string format, header text and the order in which columns are added all stay as they are, because the helper adds each column at the same point in the loop where `Columns.Add` was called before. The comment about columns being built only once is still true. The new private list only records what is built in that single pass.

A test should attach the behavior to a DataGrid whose ItemsSource is a list of a type with a bool, an enum and a string property. It should then check three things. With no ColumnWidth set, all three columns are Auto. With ColumnWidth set to star before the items arrive, all three are star. Setting ColumnWidth to a pixel value after the build updates all three. A second case should declare one column in XAML and change ColumnWidth, and check that the declared column keeps its own width.

@@ -15,6 +15,43 @@
 {
     public class ColumnDataGridBehavior: Behavior<DataGrid>
     {
+        /// <summary>
+        /// Width given to every column the behavior builds. Defaults to Auto.
+        /// </summary>
+        public static readonly DependencyProperty ColumnWidthProperty =
+            DependencyProperty.Register(
+                "ColumnWidth",
+                typeof(DataGridLength),
+                typeof(ColumnDataGridBehavior),
+                new PropertyMetadata(new DataGridLength(1, DataGridLengthUnitType.Auto), OnColumnWidthChanged));
+
+        // Columns this behavior built, so a later width change reaches them but leaves columns
+        // declared elsewhere alone.
+        private readonly List<DataGridColumn> generatedColumns = new List<DataGridColumn>();
+
+        public DataGridLength ColumnWidth
+        {
+            get { return (DataGridLength)this.GetValue(ColumnWidthProperty); }
+            set { this.SetValue(ColumnWidthProperty, value); }
+        }
+
+        private static void OnColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ColumnDataGridBehavior)d;
+
+            foreach (var column in behavior.generatedColumns)
+            {
+                column.Width = (DataGridLength)e.NewValue;
+            }
+        }
+
+        private void AddGeneratedColumn(DataGridColumn column)
+        {
+            column.Width = this.ColumnWidth;
+            this.generatedColumns.Add(column);
+            this.AssociatedObject.Columns.Add(column);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -68,11 +105,10 @@
 
                     if (p.PropertyType == typeof(bool))
                     {
-                        this.AssociatedObject.Columns.Add(new DataGridCheckBoxColumn
+                        this.AddGeneratedColumn(new DataGridCheckBoxColumn
                         {
                             Binding = new Binding { Path = new PropertyPath(p.Name), Mode = bindingMode },
-                            Header = vp.ColumnName,
-                            Width = new DataGridLength(1, DataGridLengthUnitType.Auto)
+                            Header = vp.ColumnName
                         });
                     }
                     else if (p.PropertyType.IsEnum)
@@ -87,19 +123,17 @@
                         {
                             ItemsSource = view as IEnumerable,
                             SelectedItemBinding = new Binding { Path = new PropertyPath(p.Name), Mode = bindingMode, Converter = new EnumDescriptionConverter(), UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged},
-                            Header = vp.ColumnName,
-                            Width = new DataGridLength(1, DataGridLengthUnitType.Auto)
+                            Header = vp.ColumnName
                         };
 
-                        this.AssociatedObject.Columns.Add(column);
+                        this.AddGeneratedColumn(column);
                     }
                     else
                     {
-                        this.AssociatedObject.Columns.Add(new DataGridTextColumn
+                        this.AddGeneratedColumn(new DataGridTextColumn
                         {
                             Binding = new Binding { Path = new PropertyPath(p.Name), Mode = bindingMode, StringFormat = stringFormat},
-                            Header = vp.ColumnName,
-                            Width = new DataGridLength(1, DataGridLengthUnitType.Auto)
+                            Header = vp.ColumnName
                         });
                     }
                 }
